The prescription message carries two kiosk payment fields, kioskFlag and kioskPaymentMethod, and their meaning lives only in trailing comments. kioskFlag is a string where "1" means the unattended kiosk took the payment. kioskPaymentMethod separates card, cash receipt, plain cash (null) and no payment (a single space). Any consumer that trims, defaults or checks these fields loosely will get null and " " wrong. The class should offer a supported way to ask whether a prescription was a kiosk payment and how it was settled. The wire fields and their values must stay exactly as they are.

PrescriptionInfo is a plain message class made only of public fields. Their meaning comes from the SQL column notes beside them. For the kiosk pair, the notes say kioskFlag is '0' for a normal pharmacy counter payment and '1' for a kiosk payment. The doc on kioskPaymentMethod warns that null and a single space mean different things, and its comment lists 'C' for card, 'R' for cash receipt, null for ordinary cash and ' ' for no payment. Nothing in the type interprets these codes. The warning only works if every reader remembers it. A consumer that calls Trim, uses IsNullOrWhiteSpace, or maps null to an empty string collapses "cash" and "no payment" into one case.

I want two small read-only helpers on the class itself, plus an enum for the result. IsKioskPayment() answers the kioskFlag question. GetKioskPaymentKind() turns kioskPaymentMethod into a KioskPaymentKind value: Cash, Card, CashReceipt, NoPayment or Unknown. The enum lives in the same namespace, just above the class, because it exists only to describe this field.

I choose methods rather than properties on purpose. This object is sent over the wire with the service authorization. A serializer that picks up public properties would add new members to the payload, and that would change the message format the server relies on. Methods are invisible to serialization, so the payload stays the same. I also leave the string fields alone instead of turning them into enums. The values are assigned directly from another object, and the server expects strings.

The mapping never trims. null is checked first and returns Cash. Then an exact switch maps "C" to Card, "R" to CashReceipt and " " to NoPayment. Anything else returns Unknown and is never guessed into a known value. For example, if kioskPaymentMethod is " ", the field today is just a one-space string and a careless reader might trim it to "". Under the new method it gives NoPayment. If the field was already trimmed to "" somewhere upstream, it gives Unknown, not Cash, so the damage shows up instead of being hidden. With kioskPaymentMethod null, the result is Cash.

IsKioskPayment() compares kioskFlag to "1" exactly. "0", null, an empty string or any other value all give false, which matches the note that '0' is the normal counter path. For example, kioskFlag "1" gives true and "0" gives false. I considered making GetKioskPaymentKind depend on kioskFlag and return a separate value when the payment is not a kiosk payment. I decided against it. The two columns come separately from the source row, and mixing them would hide what the data actually says. Callers that care can check IsKioskPayment() first, and the doc comment says so.

The doc comments need updating so they point at the helpers. The kioskFlag comment gains a summary naming IsKioskPayment(). The kioskPaymentMethod summary keeps its "do not trim or default" warning and adds that the field should be read through GetKioskPaymentKind(). Both existing trailing SQL comments stay exactly as they are, since they record the column mapping. No existing field, name or default changes, so the converter that fills the object still compiles and behaves the same. The same goes for the stub server that matches on diseaseCode and hospitalOrgCode.

A test should pin each mapping: null gives Cash, "C" gives Card, "R" gives CashReceipt, " " gives NoPayment, and "", "  ", "c" and "X" all give Unknown. The lowercase case matters because the switch is case-sensitive on purpose. For the flag, "1" gives true, while "0", null and " 1" give false. Another test could serialize an instance and check that the output has no new members. That guards the reason for using methods instead of properties.

@@ -2,6 +2,18 @@
 
 namespace Evdevio.Message.Service
 {
+    /// <summary>
+    /// How a kiosk payment was settled, as read from PrescriptionInfo.kioskPaymentMethod.
+    /// </summary>
+    public enum KioskPaymentKind
+    {
+        Cash,        // null
+        Card,        // 'C'
+        CashReceipt, // 'R'
+        NoPayment,   // ' '
+        Unknown      // any other value, including an empty or trimmed string
+    }
+
     /// <summary>
     /// Sent with service authorization. Amounts are int, so whole units only within the 32-bit
     /// range. Nothing here checks that the parts add up to the totals.
@@ -48,9 +60,13 @@
         /// Holds letter codes such as M or H, not Y/N.
         /// </summary>
         public string holidayFlag; //(sQL) a7.sHOLIDAY_YN    // 공휴일 구분 --M:공휴일부가산/가산금액 -- H:공휴일추가금액
+        /// <summary>
+        /// "1" marks a kiosk payment. Use IsKioskPayment() rather than comparing the string directly.
+        /// </summary>
         public string kioskFlag; //(sQL) a7.sKIOSK_YN,     // '무인수납기' 결제여부[0:일반약국수납, 1:무인수납기 결제]
         /// <summary>
         /// null and a single space mean different things, so do not trim or default this field.
+        /// Read it through GetKioskPaymentKind().
         /// </summary>
         public string kioskPaymentMethod; //(sQL) a7.sPAY_METHOD,   //결재수단 -- 'C' : 카드결제, 'R' : 현금영수증, null : 일반현금, ' ' : 결제안함
         public int totalPaymentAmt; //(sQL) a7.lINSUR_TOT_AMT,   //보험적용 총액
@@ -58,5 +74,31 @@
         public int deductionAmt2; //(sQL) a7.lDDT_AMT_2,    //의료급여 1~2종 금액 차감 본인부담금액
         public int extraTotPaymentAmt; //(sQL) a7.lEXTRA_TOT_AMT,   //본인부담비급여합계
         public int patriotReductionAmt; //(sQL) a7.lPATRIOT_AMT,   //보훈감면금액
+
+        /// <summary>
+        /// True only when kioskFlag is exactly "1". Any other value, including null, is a counter payment.
+        /// </summary>
+        public bool IsKioskPayment()
+        {
+            return kioskFlag == "1";
+        }
+
+        /// <summary>
+        /// Maps kioskPaymentMethod without trimming, so null stays plain cash and a single space stays no payment.
+        /// Does not look at kioskFlag; check IsKioskPayment() first when that matters.
+        /// </summary>
+        public KioskPaymentKind GetKioskPaymentKind()
+        {
+            if (kioskPaymentMethod == null)
+                return KioskPaymentKind.Cash;
+
+            switch (kioskPaymentMethod)
+            {
+                case "C": return KioskPaymentKind.Card;
+                case "R": return KioskPaymentKind.CashReceipt;
+                case " ": return KioskPaymentKind.NoPayment;
+                default: return KioskPaymentKind.Unknown;
+            }
+        }
     }
 }
